A TCP template that replaces the flags field with a static value can only give that value as a number. Someone who wants every packet to carry SYN and ACK has to work out the bits and write 0x12, and a wrong digit silently selects other flags. Let the replacement for the flags option also be written with the usual flag names, such as SYN or SYN|ACK, in any letter case. Numeric values must keep working as they do now, an unknown name must be reported as a bad value, and exported templates keep their hex form.

The flags option shares its number parsing with window size and urgent pointer: its replace text goes through TryParseInt, which takes decimal text or hex with a 0x prefix. That suits a window size, which really is a number. Flags are a set of named bits, and the people who write templates think of them as SYN or ACK. Today they have to do the conversion in their heads, and a slip such as 0x11 for 0x12 is still a valid int, so nothing complains and the output carries FIN and ACK instead of SYN and ACK.

Take replace="SYN|ACK". Under the present lines the text has no 0x prefix and is not a decimal number, so TryParseInt returns false, the replacement is left at 0 and the error "TCP Flags Replace Tag has bad value" is recorded. With the new parsing the text splits into SYN and ACK, which contribute 0x02 and 0x10, and the stored replacement is 0x12, or 18. The text "0x12" gives 18 before and after, because the numeric reading is tried first and returns straight away when it succeeds.

The tempting shortcut is to teach TryParseInt the names. I don't want that, because window size and urgent pointer use it too, and a window size of "SYN" should stay an error. The IPv4 template item also calls Temp__TCP.TryParseInt for its own replacements, so widening it would make TCP flag names acceptable in IPv4 fields. A separate TryParseFlags, which falls back to names only when TryParseInt has refused the text, keeps the extra vocabulary in the one option where it means something.

I put the fallback in that order because no accepted number can be mistaken for a flag name, so every text that parses today keeps its value. The names cover the eight bits of the classic flags byte, from FIN at 0x01 to CWR at 0x80, in their standard TCP header positions. The replacement is a plain int, and whatever applies it to a packet probably uses that same layout, since a hex value would make no sense otherwise; that is worth checking once. Anything outside those eight bits can still be given as a number.

The separator is a vertical bar, which reads as a combination of bits and needs no escaping in an XML attribute. Spaces around a name are trimmed and case is ignored through ToUpperInvariant, so "syn | ack" also gives 18 and the result does not depend on the machine's culture. Repeating a name is harmless, because the bits are combined with a bitwise or.

Failure has to behave as it does now. The names are gathered in a local variable and copied to the out value only when all of them are known, so "SYN|FOO" returns false and leaves 0, not a half-built 2. That matters because the out argument is the template's own field and the type is already Static by then; the existing comment promises a replacement of 0 along with the error, and that stays true. An empty text, a trailing bar and a mix such as "SYN|0x10" all fail the same way. Refusing the mix is deliberate: one text is either a number or a list of names.

Nothing needs to change in what is written out. The replacement is still stored as an int, and the hex form is what Export writes, so a template read with SYN|ACK comes out with 0x12. The names are an input convenience and do not survive a round trip, which keeps saved templates in the form they already have. Three comments do need care, though: the opening description, the note that a field's type alone picks its helper, and the one saying flags are read through TryParseInt would all become incomplete or wrong.

A test should pin down "SYN" as 2, "SYN|ACK" and "syn | ack" as 18, and all eight names together as 255. It should also check that "18" and "0x12" still give 18, and that "SYN|FOO", "SYN|" and the empty text return false with a value of 0. One more case is worth having: an import where window-size is given "SYN" must still record its own bad value error, which proves that the names have not leaked into the other options.

@@ -6,7 +6,8 @@
  * AppSettings.AddNewError, then moves on. Export builds a protocol element from the current
  * fields, using the same option names and attributes, so its output has the shape Import reads.
  * The TryParse helpers let Import read replacement values as decimal text or as hex with a 0x
- * prefix, which is the form Export writes.
+ * prefix, which is the form Export writes. The flags replacement may also be given as flag names
+ * joined by '|', such as SYN|ACK.
  */
 namespace PacMap.Anonymize.Templates.Items
 {
@@ -90,7 +91,8 @@
 		/// A replacement only matters when its type is Static, and Export writes it only then. The
 		/// widths differ: uint for sequence and acknowledgment numbers, int for flags, window size
 		/// and urgent pointer, and byte for header options and content. The field's type decides
-		/// which TryParse helper Import uses.
+		/// which TryParse helper Import uses, except that flags have a helper of their own, which
+		/// also reads flag names.
 		/// </summary>
 		private uint							___Anon__TCP__SequenceNumber_ReplaceWith	=	0;
 		private uint							___Anon__TCP__AcknowledgmentNumber_ReplaceWith					=	0;
@@ -137,6 +139,39 @@
 			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 				return byte.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
 			return byte.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a flags replacement, either as a number in the forms TryParseInt takes or as flag
+		/// names joined by '|'. Case and spaces around a name do not matter, so "SYN|ACK" and
+		/// "syn | ack" both give 0x12. Numbers and names cannot be mixed in one text.
+		/// </summary>
+		internal static bool TryParseFlags(string text, out int value)
+		{
+			if (TryParseInt(text, out value))
+				return true;
+
+			// The names are collected apart from the out value, which stays 0 if one of them is
+			// unknown or empty.
+			int bits = 0;
+			foreach (string name in text.Split('|'))
+			{
+				switch (name.Trim().ToUpperInvariant())
+				{
+					case "FIN": bits |= 0x01; break;
+					case "SYN": bits |= 0x02; break;
+					case "RST": bits |= 0x04; break;
+					case "PSH": bits |= 0x08; break;
+					case "ACK": bits |= 0x10; break;
+					case "URG": bits |= 0x20; break;
+					case "ECE": bits |= 0x40; break;
+					case "CWR": bits |= 0x80; break;
+					default: return false;
+				}
+			}
+
+			value = bits;
+			return true;
 		}
 
 		//*****************************************************************
@@ -424,8 +459,9 @@
 			}
 
 			// Flags, window size and urgent pointer take the same steps but read the replacement
-			// as an int through TryParseInt, so any value in int range is accepted; for example,
-			// "0x12" gives 18.
+			// as an int, so any value in int range is accepted; for example, "0x12" gives 18.
+			// Flags go through TryParseFlags, which also takes names such as "SYN|ACK". The other
+			// two go through TryParseInt and take numbers only.
 			if (flags != null)
 			{
 				string anon = (string)flags.Attribute("anon");
@@ -448,7 +484,7 @@
 								// As with the sequence number, the type is already Static when
 								// parsing fails, so bad text leaves a replacement of 0 along with
 								// the error.
-								if (!TryParseInt(replace, out ___Anon__TCP__Flags_ReplaceWith))
+								if (!TryParseFlags(replace, out ___Anon__TCP__Flags_ReplaceWith))
 									AppSettings.AddNewError("TCP Flags Replace Tag has bad value");
 							}
 							else
